C1ToggleButton overwrites its own Content whenever it shows CheckedContent, UncheckedContent or IndeterminateContent. A button with only CheckedContent keeps showing it after being unchecked, and a binding on Content is lost on the first switch. State content should take precedence only while its state is current. A state without content, or whose content is cleared, should show the button's own Content again, and Content set meanwhile should wait its turn. Users also need CheckedContentTemplate, UncheckedContentTemplate and IndeterminateContentTemplate, unset by default, which take precedence over ContentTemplate in the same way, so that one value can look different in each state.

UpdateContent is where the state-specific content takes effect today. It looks at IsChecked, picks IndeterminateContent, CheckedContent or UncheckedContent, and if the pick is not null it assigns it to Content. If the pick is null it does nothing, and its own comment says as much: Content keeps its previous value, including one set directly.

The trouble is that the previous value is often not the one the application set. After one switch into a state with content, the previous value is that state's content, because the assignment has replaced whatever was there. The button has only one slot, Content, and uses it both for what the application asked for and for what the state wants shown. Once the second has been written over the first, nothing remembers the first.

A concrete case: Content is "Power", CheckedContent is "On", and the other two are null. While IsChecked is false the button shows "Power". When it becomes true, UpdateContent assigns "On". When it becomes false again, UncheckedContent is null, so nothing is assigned and the button still shows "On" although it is unchecked. The label then contradicts the state. With the new behaviour the same sequence gives "Power", "On", "Power".

The three-state cycle has the same flaw. With IndeterminateContent set to "Mixed" as well, going through true, null and false gives "On", "Mixed" and then "Mixed" again today. It should end at "Power", since the unchecked state has nothing of its own to say.

There is a quieter effect too. Assigning through the Content setter writes a local value, and in WPF that replaces a one-way binding on the property. An application that binds Content to a caption and sets only CheckedContent loses its binding on the first check, so later caption changes never arrive. With a two-way binding the state's content would be pushed into the source, which is no better.

One remedy is to remember the application's Content in a private field before overwriting it and put it back later. I decide against that. It has to tell an assignment made by UpdateContent from one made by the application, it has to notice new application values while state content is showing, and it still destroys bindings, because putting a value back does not put a binding back.

WPF already has a mechanism that keeps both values: coercion. A coerce callback receives the base value, meaning what came from the local value, binding or style, and returns the value in effect. The base value stays underneath. So I override the metadata of ContentProperty for this type with a callback that returns the current state's content, or the base value if that is null. UpdateContent then no longer assigns; it asks for the property to be coerced again. This is less code than bookkeeping, and every route by which Content can change passes through the same callback.

The metadata override belongs in a static constructor, because it has to happen before any instance of the type uses the property. I pass null as the default value and no changed callback. The default of Content and ContentTemplate is null anyway, and WPF merges overridden metadata with that of the base class, so the base class still reacts to content changes as it does for any content control.

With that in place, per-state templates fit naturally. Today the only way to give each state a different look is to put a different object in each state's content, which does not work well when the content is one bound value that merely needs drawing differently. CheckedContentTemplate, UncheckedContentTemplate and IndeterminateContentTemplate feed a second callback on ContentTemplateProperty, with the same rule: the current state's template if there is one, otherwise the button's own. I register them in the same form as the content properties next to them, with a changed callback that calls UpdateContent, and they default to null, so a button that sets none keeps the ContentTemplate it has.

Templates and contents are chosen independently. A state may have a template and no content, in which case the button's own Content is drawn with that template; that is the case of the bound value. A state may equally have content and no template, in which case ContentTemplate applies to it, as it does now. Tying the two together would rule out the first use for no gain. The choice by IsChecked is the same for both, so it goes into one small generic helper that tests null first, as the present code does, since IsChecked == true is false for null as well as for false.

Some results change and I want them to be deliberate. Assigning Content while the current state has its own content used to show the assigned value until the next update; now the state's content stays in effect and the assigned value appears once a state without content is reached. Clearing CheckedContent while checked used to leave the old object on screen; now the button's own Content returns. A button with CheckedContent but no Content at all becomes empty when unchecked, rather than carrying on with the checked content. All three follow from one rule, that state content applies only in its state. I put that rule in the remarks of the three existing properties.

The timing in OnChecked, OnUnchecked and OnIndeterminate should stay as it is: the base call runs first and UpdateContent follows, so a Checked handler that reads Content still sees the old one, and the same now holds for ContentTemplate. I widen the comment there to say so. The call in OnApplyTemplate also stays, but the reason given beside it, that UpdateContent only assigns values, would become false, so I reword it. Coercing again to the same value raises no change, which keeps the repeated call harmless.

As for callers, C1DropDownButton fetches a C1ToggleButton as a template part and binds its MouseOverBrush and PressedBrush. Neither brush is involved here, and that part probably sets no state content, in which case the callbacks simply return the base values. Code that reads Content gets the value in effect, as before; only code that reads the local value directly would notice that state content is no longer stored there.

A test should pin down the "Power", "On", "Power" sequence and the three-state cycle ending at "Power". It should bind Content, check and uncheck the button, change the source, and expect the new caption. It should assign Content while checked with CheckedContent set, and expect the assignment to appear only after unchecking. For templates it should set only CheckedContentTemplate beside a ContentTemplate and check that ContentTemplate reads as the former while checked and the latter otherwise, with Content unchanged throughout.

@@ -56,6 +56,16 @@
             );
 
         /// <summary>
+        /// Identifies the <see cref="CheckedContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentTemplateProperty = DependencyPropertyEx.Register<C1ToggleButton, DataTemplate>(
+            nameof(CheckedContentTemplate),
+            default(DataTemplate),
+            null,
+            (s, o, n) => s.UpdateContent()
+            );
+
+        /// <summary>
         /// Identifies the <see cref="UncheckedContent"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty UncheckedContentProperty = DependencyPropertyEx.Register<C1ToggleButton, object>(
@@ -66,6 +76,16 @@
             );
 
         /// <summary>
+        /// Identifies the <see cref="UncheckedContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedContentTemplateProperty = DependencyPropertyEx.Register<C1ToggleButton, DataTemplate>(
+            nameof(UncheckedContentTemplate),
+            default(DataTemplate),
+            null,
+            (s, o, n) => s.UpdateContent()
+            );
+
+        /// <summary>
         /// Identifies the <see cref="IndeterminateContent"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IndeterminateContentProperty = DependencyPropertyEx.Register<C1ToggleButton, object>(
@@ -76,6 +96,28 @@
             );
 
         /// <summary>
+        /// Identifies the <see cref="IndeterminateContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateContentTemplateProperty = DependencyPropertyEx.Register<C1ToggleButton, DataTemplate>(
+            nameof(IndeterminateContentTemplate),
+            default(DataTemplate),
+            null,
+            (s, o, n) => s.UpdateContent()
+            );
+
+        static C1ToggleButton()
+        {
+            // Coercion keeps the value set on the button (local value, binding or style setter)
+            // underneath, so it comes back when the current state has nothing of its own.
+            ContentProperty.OverrideMetadata(
+                typeof(C1ToggleButton),
+                new FrameworkPropertyMetadata(null, null, CoerceContent));
+            ContentTemplateProperty.OverrideMetadata(
+                typeof(C1ToggleButton),
+                new FrameworkPropertyMetadata(null, null, CoerceContentTemplate));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1ToggleButton"/> class.
         /// </summary>
         public C1ToggleButton()
@@ -99,8 +141,8 @@
         {
             base.OnApplyTemplate();
 
-            // Brings Content in line with the current state. Calling it again is harmless because
-            // UpdateContent only assigns values.
+            // Brings Content and ContentTemplate in line with the current state. Calling it again is
+            // harmless because UpdateContent only re-evaluates them.
             UpdateContent();
         }
 
@@ -164,6 +206,10 @@
         /// <summary>
         /// Gets or sets the content of the <see cref="C1ToggleButton"/> control in the checked state.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="ContentControl.Content"/> while the button is checked.
+        /// If it is null, <see cref="ContentControl.Content"/> is shown.
+        /// </remarks>
         public object CheckedContent
         {
             get { return GetValue(CheckedContentProperty); }
@@ -171,8 +217,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used instead of <see cref="ContentControl.ContentTemplate"/> in the checked state.
+        /// </summary>
+        public DataTemplate CheckedContentTemplate
+        {
+            get { return (DataTemplate)GetValue(CheckedContentTemplateProperty); }
+            set { SetValue(CheckedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content of the <see cref="C1ToggleButton"/> control in the unchecked state.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="ContentControl.Content"/> while the button is unchecked.
+        /// If it is null, <see cref="ContentControl.Content"/> is shown.
+        /// </remarks>
         public object UncheckedContent
         {
             get { return GetValue(UncheckedContentProperty); }
@@ -180,19 +239,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used instead of <see cref="ContentControl.ContentTemplate"/> in the unchecked state.
+        /// </summary>
+        public DataTemplate UncheckedContentTemplate
+        {
+            get { return (DataTemplate)GetValue(UncheckedContentTemplateProperty); }
+            set { SetValue(UncheckedContentTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content of the <see cref="C1ToggleButton"/> control in the indeterminate state.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="ContentControl.Content"/> while the button is indeterminate.
+        /// If it is null, <see cref="ContentControl.Content"/> is shown.
+        /// </remarks>
         public object IndeterminateContent
         {
             get { return GetValue(IndeterminateContentProperty); }
             set { SetValue(IndeterminateContentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the template used instead of <see cref="ContentControl.ContentTemplate"/> in the indeterminate state.
+        /// </summary>
+        public DataTemplate IndeterminateContentTemplate
+        {
+            get { return (DataTemplate)GetValue(IndeterminateContentTemplateProperty); }
+            set { SetValue(IndeterminateContentTemplateProperty, value); }
+        }
+
         /// <inheritdoc/>
         protected override void OnChecked(RoutedEventArgs e)
         {
-            // Base first, so Checked handlers still see the old Content. The same holds for
-            // Unchecked and Indeterminate below.
+            // Base first, so Checked handlers still see the old Content and ContentTemplate. The
+            // same holds for Unchecked and Indeterminate below.
             base.OnChecked(e);
             UpdateContent();
         }
@@ -218,37 +299,48 @@
         }
 
         /// <summary>
-        /// Picks the content for IsChecked: null gives IndeterminateContent, true gives
-        /// CheckedContent, false gives UncheckedContent. If that state's content is null, Content
-        /// keeps its previous value, including one set directly. A non-null state content replaces
-        /// any Content set directly.
+        /// Re-evaluates Content and ContentTemplate for the current IsChecked. Neither is assigned:
+        /// the values set on the button stay in place, and the coercion callbacks below decide
+        /// what is in effect.
         /// </summary>
         private void UpdateContent()
+        {
+            CoerceValue(ContentProperty);
+            CoerceValue(ContentTemplateProperty);
+        }
+
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            var button = (C1ToggleButton)d;
+            return button.SelectForState(
+                button.CheckedContent,
+                button.UncheckedContent,
+                button.IndeterminateContent) ?? baseValue;
+        }
+
+        private static object CoerceContentTemplate(DependencyObject d, object baseValue)
+        {
+            var button = (C1ToggleButton)d;
+            return button.SelectForState(
+                button.CheckedContentTemplate,
+                button.UncheckedContentTemplate,
+                button.IndeterminateContentTemplate) ?? baseValue;
+        }
+
+        /// <summary>
+        /// Picks the value for IsChecked. The result is null if the current state has no value of
+        /// its own.
+        /// </summary>
+        private T SelectForState<T>(T checkedValue, T uncheckedValue, T indeterminateValue)
+            where T : class
         {
             // Tested first because IsChecked == true is false both for null and for false.
             if (IsChecked == null)
             {
-                if (IndeterminateContent != null)
-                {
-                    Content = IndeterminateContent;
-                }
-                return;
+                return indeterminateValue;
             }
 
-            if (IsChecked == true)
-            {
-                if (CheckedContent != null)
-                {
-                    Content = CheckedContent;
-                }
-                return;
-            }
-
-            // Only reached when IsChecked is false.
-            if (UncheckedContent != null)
-            {
-                Content = UncheckedContent;
-            }
+            return IsChecked == true ? checkedValue : uncheckedValue;
         }
     }
 }
